The code that reads the animation flags in CharacterController is hard to follow. Every check spells out the same long mask-and-compare expression with the flag name written twice, so a mismatched pair would be easy to miss. PlayAnimation also wraps simple "index or default" choices in full if/else blocks, which buries the one rule that matters: asking for a position also brings in the direction. Please tidy this so each flag is named once per check and the defaults are obvious. Animation names, callback behaviour, flag precedence and public signatures must all stay as they are.

The two animation methods decide everything from eFlags, and both do it by hand. PlayTileAnimation tests END_CALLBACK, TIMED and LOOP; PlayAnimation tests POSITION, DAMAGE and DIRECTION. All six conditions have the same shape: mask eFlags with a long qualified constant, then compare the result with that same constant. Nothing ties the two mentions together, so a condition that masks with one flag and compares with another still compiles and is simply never true. That is the weakness I want to remove, and it is a matter of readability and safety, because the six conditions as they stand are all correct.

PlayAnimation adds a second kind of noise. The position index, the state and the direction are each declared without a value and then filled in by an if/else, where the else branch only supplies a constant: -1 for position, -1 for state, 0 for direction. The only branch that does more is the POSITION one, which also turns on DIRECTION in eFlags. A reader has to go through three near-identical blocks to discover that one of them has a side effect on a later one.

I put the mask-and-compare into one small private static helper that takes the flags and the flag to look for. It has to be static because PlayTileAnimation is static. Keeping it private means the class offers nothing new to its subclasses or callers. The framework's own Enum.HasFlag would express the same thing, but it probably boxes its operands on this runtime, and I would have to check that the target profile offers it at all. A one-line helper avoids both questions and keeps exactly the comparison used today.

For the defaults, I start the position index at -1 and the direction at 0 and let the flag overwrite them, while the state becomes a conditional expression because it is a plain choice between two values. I considered conditional expressions for all three. The position case has to update eFlags as well, so it needs a block anyway, and the direction case already contains a right/left conditional that would become a nested one. I also leave PlayTileAnimation as an if/else chain: a switch on eFlags would not work, since callers combine flags.

Order is the point to be careful about. The POSITION check must stay ahead of the DIRECTION check, because it sets the flag that the later one reads. Take DAMAGE combined with POSITION, a damage index of 1, a position index of 2 and a unit facing right. Today the state is 1, the position is 2, DIRECTION is switched on and the direction is 1. With the new lines the same values reach GetAnimationName. Take LOOP combined with DIRECTION on a unit facing left: state and position are both -1 and the direction is 2, before and after.

Precedence in PlayTileAnimation also has to survive. If END_CALLBACK and TIMED are both set, the first condition wins today, so looping is turned off and the duration is never applied. The chain keeps its order and its bodies, so that still holds. The helper has one edge of its own: a zero-valued flag would always match, since masking with zero gives zero. The present expression has the same property, and none of the six checks asks for such a flag, so I leave it alone.

Callers need no change. ETDyingBehavior passes flags and a duration taken from a power into PlayAnimation, and SlideDown_Frag combines DIRECTION with other flags; both rely on combined values being read bit by bit, which the helper does. The signatures of both methods are the same as before.

A test should pin down the arguments that reach GetAnimationName for DAMAGE alone, POSITION alone, DIRECTION alone and no flags, each with the unit facing right and left. POSITION alone matters most, because it must produce a direction of 1 or 2 and never 0. For the tile side, one case with END_CALLBACK and TIMED together should confirm that the animation does not loop, and one with LOOP alone that the trigger is set to never fire.

@@ -367,6 +367,14 @@
 		}
 		
 		/// <summary>
+		/// True when eFlag is set in eFlags, whatever other flags are combined with it.
+		/// </summary>
+		private static bool HasAnimationFlag ( ECharacterAnimationFlags eFlags , ECharacterAnimationFlags eFlag )
+		{
+			return (eFlags & eFlag) == eFlag;
+		}
+		
+		/// <summary>
 		/// Static so it works on any animated tile. END_CALLBACK plays once and fires at the end;
 		/// TIMED loops and fires after fDuration; LOOP loops and never fires.
 		/// </summary>
@@ -374,18 +382,18 @@
 		{			
 			pAnimatedTile.PlayAnimation( sAnimationName , oEndCallback );
 			
-			if ( (eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_END_CALLBACK) == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_END_CALLBACK )
+			if ( HasAnimationFlag( eFlags , ECharacterAnimationFlags.E_CHARACTER_ANIMATION_END_CALLBACK ) )
 			{
 				pAnimatedTile.SetCurrentAnimationLooping( false );
 				pAnimatedTile.SetCurrentAnimationTrigger( AnimationsCallbackTrigger.eCallbackTriggerAtAnimationsEnds );
 			}
-			else if ( (eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_TIMED) == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_TIMED )
+			else if ( HasAnimationFlag( eFlags , ECharacterAnimationFlags.E_CHARACTER_ANIMATION_TIMED ) )
 			{
 				pAnimatedTile.SetCurrentAnimationLooping( true );
 				pAnimatedTile.SetCurrentAnimationDuration( fDuration );
 				pAnimatedTile.SetCurrentAnimationTrigger( AnimationsCallbackTrigger.eCallbackTriggerAfterDuration );
 			}
-			else if ( (eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_LOOP) == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_LOOP )
+			else if ( HasAnimationFlag( eFlags , ECharacterAnimationFlags.E_CHARACTER_ANIMATION_LOOP ) )
 			{
 				pAnimatedTile.SetCurrentAnimationLooping( true );
 				pAnimatedTile.SetCurrentAnimationTrigger( AnimationsCallbackTrigger.eCallbackTriggerNever );
@@ -406,38 +414,22 @@
 		/// </summary>
 		public virtual void 	PlayAnimation		( string sAnimationPrefix , ECharacterAnimationFlags eFlags , float fDuration = 0f )
 		{
-			int iPositionIndex;
+			int iPositionIndex = -1;
 			string sCharacAnimName = "";
 			
-			if( (eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_POSITION)  == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_POSITION )
+			// Must come before the DIRECTION check below, since a position implies a direction.
+			if( HasAnimationFlag( eFlags , ECharacterAnimationFlags.E_CHARACTER_ANIMATION_POSITION ) )
 			{
 				iPositionIndex 		= m_iPositionIndex;
 				eFlags				|= ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DIRECTION;
 			}
-			else
-			{
-				iPositionIndex 		= -1;
-			}
-			
-			
-			int iState;
-			if( (eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DAMAGE) == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DAMAGE )
-			{
-				iState = m_iDamageStateIndex;
-			}
-			else
-			{
-				iState = -1;
-			}
-			
-			int iDirection;
-			if( (eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DIRECTION) == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DIRECTION )
+			
+			int iState = HasAnimationFlag( eFlags , ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DAMAGE ) ? m_iDamageStateIndex : -1;
+			
+			int iDirection = 0;
+			if( HasAnimationFlag( eFlags , ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DIRECTION ) )
 			{
 				iDirection = m_bRight ? 1 : 2;
-			}
-			else
-			{
-				iDirection = 0;
 			}
 			
 			m_pUnitClassProperties.GetAnimationName( ref sCharacAnimName , sAnimationPrefix , iState , iPositionIndex , iDirection );
